An alarm row in the alarm editor only notices changes to its definition's name and source. If one of the three evaluation flags changes on the definition by another route than the row's own checkbox, the checkbox keeps its old state and the group's combined state goes stale. The row should follow the definition: the affected flag is notified, and the checkbox and group refresh when that flag belongs to the current evaluation mode. A definition announcing that everything changed should refresh the whole row. A checkbox click must still make the group recompute only once.

The item presents one alarm definition, and its Enabled checkbox stands for whichever of three evaluation flags matches the current EvaluationMode. The flags live on the definition and not in the item, so anything holding the definition can change what the checkbox ought to show. The item therefore has to listen for such changes as well as make them.

Today it listens only in part. The handler for the definition's PropertyChanged has a case for Name and a case for AlarmSource, and nothing else. When an announcement for EvaluateForLive, EvaluateForLoadSession or EvaluateForManual arrives, it falls through the switch and is dropped. The only place that tells the group and the checkbox about a flag is the tail of the Enabled setter, which calls DetermineAllAlarmsSelected and then notifies Enabled. A change that does not pass through that setter reaches neither.

Such changes are realistic. The editor opens a properties editor directly on the item's AlarmDefinition, and the flags can probably be altered there. The item's own EvaluateForLive, EvaluateForManual and EvaluateForLoadSession setters have the same gap: each writes straight through to the definition and reports nothing itself.

Take an alarm in Live mode with EvaluateForLive true, where something else sets the definition's flag to false and the definition announces it. Under the present lines the handler matches no case, the checkbox stays ticked on screen, and the group keeps the combined state it computed earlier. With the new lines the item sees that the live flag differs from what it last reported, has the group recompute, then notifies EvaluateForLive and Enabled, and the checkbox clears.

The obvious small fix is to add cases to the handler that recompute the group and notify Enabled. That goes wrong for the checkbox itself. If the definition raises PropertyChanged while the setter is writing the flag, the handler reports once and the tail of the setter reports again, so every click costs the group two passes. Dropping the tail instead would make the checkbox depend entirely on the definition announcing its flags. I expect it does so, but that still has to be checked in the definition, and I do not want a working checkbox to rest on it.

A boolean that marks a write in progress would suppress the duplicate, but it has to be reset correctly when something throws, and it also hides any other flag that changes during the write. I prefer to remember the three flag values last reported and compare them with the definition. Reporting then becomes repeatable: the first call for a change sends the notifications, and a second call finds no difference and sends nothing. The handler and the setters can both ask for it without knowing about each other.

The remembered values are taken in the constructor, just before the subscription, and straight from the definition's flags. I deliberately avoid reading Enabled at that point. The mode has not been assigned yet, and if the enum's default value is not one of the three handled modes, an Enabled read could throw during construction. The three flags have no such dependency.

The reporting step does need the mode, to decide whether Enabled is affected. It picks the difference belonging to the current mode, and for a mode outside the three it treats Enabled as unaffected instead of throwing. An exception is reasonable when somebody tries to write Enabled in a meaningless mode, and the Enabled setter keeps its throw. In an event handler it would surface inside whoever changed the definition, who has no interest in this item's mode.

The mode also limits how much work happens. Suppose the item is in Manual mode and the definition's EvaluateForLoadSession goes from false to true. The present lines say nothing. The new lines notify EvaluateForLoadSession and stop there: the group is not asked to recompute and Enabled is not notified, because the manual flag behind the checkbox has not moved.

Order matters when the current flag does change. The present setter writes the flag first, then has the group recompute, then notifies Enabled, so the group's pass sees the new value. I keep that sequence and put the flag notifications between the group and Enabled. Anyone reacting to a flag or to Enabled therefore finds the combined state already brought up to date. The remembered values are stored before any of this, so a nested announcement raised during the group's pass does not send the same difference again.

With the flag setters reporting for themselves, the Enabled setter only has to choose which one to write. Its comparison with the current value stays in front, so setting a value already held still returns early. Each flag setter first records what the definition holds at that moment, writes, and then reports. That matters if an earlier change was never announced: with a remembered true, a definition quietly at false and the checkbox writing true, comparing against the old memory would find no difference and skip the group. Recording false first means the write is reported, as it is today. The writes still go through to the definition even when the value is the same.

There is one more announcement to handle. By the usual PropertyChanged convention, a null or empty property name means that any property may have changed. The present switch ignores it, and flag cases alone would still leave that hole. I treat it as a refresh of the whole row: Name and AlarmSource are notified as they are for their own announcements, and the flags go through the same comparison, so the group recomputes only if the relevant one really moved.

What a listener can notice is therefore limited: notifications for the three flag properties, which the item does not raise now, plus Enabled notifications and group passes for changes made elsewhere, and Name and AlarmSource notifications when an announcement has a null or empty name. A checkbox click that changes the flag leads to one group pass and one Enabled notification, as now, with a single flag notification between them. The comment at the top of the class has to change too, since it says that only Name and AlarmSource changes are forwarded.

Tests should pin down the external change in Live mode, counting one Enabled notification and checking the group's combined state. They should also cover a change to a flag of another mode, which must leave Enabled silent, and a checkbox write, which must notify Enabled exactly once whether or not the definition announces the flag. An announcement with an empty name, once with a changed flag and once with none, completes the set. One thing still to verify is that the group's recomputation does not write back into its alarms, though the checkbox path already calls it in the same situation.

@@ -1,9 +1,9 @@
 /*
  * Wraps one alarm definition for the alarm editor. Its single Enabled checkbox reads and writes
  * whichever of the definition's three evaluation flags matches the current EvaluationMode. Changes
- * to Enabled are reported to the owning group item so it can recompute its combined state. Name
- * and AlarmSource changes on the definition are forwarded as notifications for the properties of
- * the same name.
+ * to Enabled are reported to the owning group item so it can recompute its combined state, whether
+ * they come from the checkbox or from the definition itself. Name, AlarmSource and evaluation flag
+ * changes on the definition are forwarded as notifications for the properties of the same name.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,15 @@
 
 	private EvaluationMode evaluationMode;
 
+	// The flag values that listeners were last told about. A change can be noticed both by the
+	// setter that makes it and by the definition's PropertyChanged; comparing with these values
+	// keeps it from being reported twice.
+	private bool reportedForLive;
+
+	private bool reportedForLoadSession;
+
+	private bool reportedForManual;
+
 	#endregion
 
 	#region Constructors
@@ -40,6 +49,11 @@
 
 		AlarmDefinition = alarmDefinition;
 		this.parent     = parent;
+
+		reportedForLive        = alarmDefinition.EvaluateForLive;
+		reportedForLoadSession = alarmDefinition.EvaluateForLoadSession;
+		reportedForManual      = alarmDefinition.EvaluateForManual;
+
 		alarmDefinition.PropertyChanged += AlarmDefinitionOnPropertyChanged;
 	}
 
@@ -83,6 +97,8 @@
 			if (Enabled == value)
 				return;
 
+			// The flag setters report the change themselves. The flag is written before the parent
+			// recomputes, so the parent's pass sees this alarm's new value.
 			switch (EvaluationMode)
 			{
 			case EvaluationMode.Live: EvaluateForLive = value; break;
@@ -90,30 +106,42 @@
 			case EvaluationMode.Manual: EvaluateForManual = value; break;
 			default: throw new ArgumentOutOfRangeException();
 			}
-
-			// The flag is written before the parent recomputes, so the parent's pass sees this
-			// alarm's new value.
-			parent.DetermineAllAlarmsSelected();
-			NotifyPropertyChanged(nameof(Enabled));
 		}
 	}
 
 	public bool EvaluateForLive
 	{
 		get => AlarmDefinition.EvaluateForLive;
-		set => AlarmDefinition.EvaluateForLive = value;
+		set
+		{
+			// Recorded first, so the write is reported even if the value it replaces was never
+			// announced by the definition. The other two flags do the same.
+			reportedForLive = AlarmDefinition.EvaluateForLive;
+			AlarmDefinition.EvaluateForLive = value;
+			ReportEvaluationFlagChanges();
+		}
 	}
 
 	public bool EvaluateForManual
 	{
 		get => AlarmDefinition.EvaluateForManual;
-		set => AlarmDefinition.EvaluateForManual = value;
+		set
+		{
+			reportedForManual = AlarmDefinition.EvaluateForManual;
+			AlarmDefinition.EvaluateForManual = value;
+			ReportEvaluationFlagChanges();
+		}
 	}
 
 	public bool EvaluateForLoadSession
 	{
 		get => AlarmDefinition.EvaluateForLoadSession;
-		set => AlarmDefinition.EvaluateForLoadSession = value;
+		set
+		{
+			reportedForLoadSession = AlarmDefinition.EvaluateForLoadSession;
+			AlarmDefinition.EvaluateForLoadSession = value;
+			ReportEvaluationFlagChanges();
+		}
 	}
 
 	public EvaluationMode EvaluationMode
@@ -148,6 +176,15 @@
 
 	private void AlarmDefinitionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		// By convention a null or empty name means that any property may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName))
+		{
+			NotifyPropertyChanged(nameof(Name));
+			NotifyPropertyChanged(nameof(AlarmSource));
+			ReportEvaluationFlagChanges();
+			return;
+		}
+
 		switch (e.PropertyName)
 		{
 		case nameof(Models.AlarmDefinition.Name):
@@ -156,7 +193,50 @@
 		case nameof(Models.AlarmDefinition.AlarmSource):
 			NotifyPropertyChanged(nameof(AlarmSource));
 			break;
-		}
+		case nameof(Models.AlarmDefinition.EvaluateForLive):
+		case nameof(Models.AlarmDefinition.EvaluateForLoadSession):
+		case nameof(Models.AlarmDefinition.EvaluateForManual):
+			ReportEvaluationFlagChanges();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Notifies every evaluation flag that differs from the value last reported. The parent
+	/// recomputes and Enabled is notified only when the current mode's flag is among them.
+	/// </summary>
+	private void ReportEvaluationFlagChanges()
+	{
+		bool liveChanged        = reportedForLive != EvaluateForLive;
+		bool loadSessionChanged = reportedForLoadSession != EvaluateForLoadSession;
+		bool manualChanged      = reportedForManual != EvaluateForManual;
+
+		// Stored before anything is notified, so a nested call does not report them again.
+		reportedForLive        = EvaluateForLive;
+		reportedForLoadSession = EvaluateForLoadSession;
+		reportedForManual      = EvaluateForManual;
+
+		bool enabledChanged;
+		switch (EvaluationMode)
+		{
+		case EvaluationMode.Live: enabledChanged = liveChanged; break;
+		case EvaluationMode.LoadSession: enabledChanged = loadSessionChanged; break;
+		case EvaluationMode.Manual: enabledChanged = manualChanged; break;
+		default: enabledChanged = false; break;
+		}
+
+		// The parent goes first, so listeners find its combined state already recomputed.
+		if (enabledChanged)
+			parent.DetermineAllAlarmsSelected();
+
+		if (liveChanged)
+			NotifyPropertyChanged(nameof(EvaluateForLive));
+		if (loadSessionChanged)
+			NotifyPropertyChanged(nameof(EvaluateForLoadSession));
+		if (manualChanged)
+			NotifyPropertyChanged(nameof(EvaluateForManual));
+		if (enabledChanged)
+			NotifyPropertyChanged(nameof(Enabled));
 	}
 
 	#endregion
